The guarantee report fills in missing duty and VAT from a local calculation, but the reader cannot tell those figures from the ones that came with the item. The Status column only says whether a goods value exists. Please give each row a last column stating whether its duty and VAT are stored, estimated or a mix, left empty when neither is known. Existing columns must stay as they are.

When an item has no stored duty and its into-transit date is not past the cut-off, CalculatePotentialDuty logs that a backfill is required and asks the calculator for a figure, which it returns rounded to two places, or null. Nothing in the row records that this happened. The closest thing is the Status cell, but it looks only at ValueOfGoods: it says "Calculated" whenever a goods value is present, whether the duty was stored or worked out here. Someone checking liabilities therefore treats an estimate as if it were a recorded amount.

I want a separate "Duty and VAT Source" column registered after "Gross Mass". Giving Status more values is the obvious alternative, but people may already filter on its two texts, and it answers a different question. The header row should pick the new column up from the same mappings, which I expect but should check in the CSV builder. Anything reading the file by position keeps its existing columns, though a reader that insists on an exact column count has to accept one more.

The source has to agree with what the duty and VAT cells show. Testing only for a missing stored value would label a row as estimated even when the calculator has no answer and the cell is blank. So the new method asks CalculatePotentialDuty and CalculatePotentialVat whether they give a value, and only for a part that is not stored. That also reuses whatever date rule those methods apply, instead of repeating it. The price is additional calculator calls and debug messages: an item missing both parts can now reach five calls, three as before plus up to two for the source, so the comment that says three has to change. Sharing one result between cells would save calls but would mean reshaping every calculation method, which is more than this needs.

Take an item with stored duty 10, no stored VAT, and a calculator VAT of 4.2. Today its row ends with the gross mass and gives no hint that the VAT is an estimate; afterwards it ends with "Part estimated". If both parts are missing and the calculator supplies a duty of 3, Status still says "Calculated" given a goods value, and the new cell says "Estimated". If the calculator supplies neither part, the new cell is empty. A stored zero counts as stored, because the check is for null and not for amount.

Tests should pin down the four outcomes: both stored, both estimated, one of each, and neither available. One more should cover a stored duty whose missing VAT cannot be calculated, which reads "Stored" because the only figure present is a stored one. I would also assert that the new header comes last and that the calculator is not called at all for an item with both parts stored.

@@ -150,6 +150,10 @@
             m_ReportMappings.Add(
                 "Gross Mass",
                 (movement, declaration, item) => item.GrossMass?.ToString());
+            // Kept as the last column so that the positions of the earlier columns do not move.
+            m_ReportMappings.Add(
+                "Duty and VAT Source",
+                (movement, declaration, item) => SanitiseString(GetDutyAndVatSource(movement.IntoTransitDate, item)));
         }
 
         /// <summary>
@@ -190,6 +194,29 @@
         }
 
         /// <summary>
+        /// Tells where the duty and VAT shown for an item come from. A part that is neither stored
+        /// nor available from the calculator is ignored, and null is returned when that is true of
+        /// both.
+        /// </summary>
+        private string GetDutyAndVatSource(DateTime? intoTransitDate, CtGuaranteeReportItemData item)
+        {
+            var hasStoredPart = item.PotentialDuty != null || item.PotentialVat != null;
+
+            // The calculator is asked only about a part that has no stored value, so the answer
+            // always agrees with the duty and VAT cells of the same row.
+            var hasEstimatedPart =
+                (item.PotentialDuty == null && CalculatePotentialDuty(intoTransitDate, item) != null) ||
+                (item.PotentialVat == null && CalculatePotentialVat(intoTransitDate, item) != null);
+
+            if (hasEstimatedPart)
+            {
+                return hasStoredPart ? "Part estimated" : "Estimated";
+            }
+
+            return hasStoredPart ? "Stored" : null;
+        }
+
+        /// <summary>
         /// Called only when the item has no stored duty. It returns the calculator's duty rounded
         /// to two places, or null.
         /// </summary>
@@ -204,8 +231,8 @@
             }
 
             Logger.Debug(x => x.Message("Duty/VAT Backfill required - Invoking potential duty and VAT calculator to calculate potential duty for commodity [{0}]", item.CommodityCode));
-            // Duty, VAT and total each call the calculator separately, so an item missing both
-            // duty and VAT can cause three calculator calls.
+            // Duty, VAT, total and source each call the calculator separately, and source may ask
+            // for both parts, so an item missing both duty and VAT can cause five calculator calls.
             DutyVatCalculation potentialDutyAndVat =
                 m_PotentialDutyAndVatCalculator.CalculatePotentialDutyAndVatForCommodity(item.CommodityCode,
                     item.ValueOfGoods);
